The weapon panel shows how much experience a weapon has gained within its current level, but never how much it still needs to level up. Players have to judge that from the bar. Let a panel optionally show the experience still missing to the next level, and show a max level marker instead once the weapon can go no further. Panels that use neither should look as they do now.

UpdateWeaponExp receives two figures that are already relative to the current level: the progress, and the width of the level. It sends both to the slider but writes only the progress to expText. So the distance to the next level is available at exactly this point and is simply never shown as a number. With the example in the UpdateWeaponBasic comment, 100 for this level, 250 for the next and Exp at 175, the slider gets 75 out of 150 and the text reads 75. Nothing says that 75 more is needed, and the player has no figure for the total either.

The subtraction belongs next to the slider update, since both operands arrive there and no further calculator call is needed. I considered putting the remaining amount into expText, but that would alter every panel that already has that text wired. Two new serialized fields, one text and one marker object, leave the choice to each prefab. Existing prefabs will have neither assigned, so I check both for null before touching them; those panels keep the same slider and text calls as today.

Max level needs its own treatment. As the comment on UpdateWeaponBasic explains, Level + 1 is clamped back to MaxLevel there, both totals match and the range becomes 0. A plain subtraction would then print 0, which reads as if the weapon were about to level up. I therefore treat a range of 0 as the sign that no next level exists: the remaining text is hidden and the marker is shown. Since other code now leans on that property, the comment should say so. Passing the level down as well would work, but it would widen the method for something the range already tells. It does assume that every level below the maximum costs some experience, which is probably so but rests on the master data.

Two smaller cases matter. If the progress exceeds the range, say 160 out of 150, the subtraction would give a negative number, so I show 0 instead. If Exp is null, the method returns early and leaves its displays untouched; the new ones follow the same rule, and the comment there has to cover them. Because a panel can be refreshed with another weapon, both objects must have their active state set each time, not only when max level is reached. Otherwise a marker switched on for one weapon would stay on for the next.

A test should wire both fields and pin down that 75 out of 150 gives a visible "75" with the marker off, and that a range of 0 hides the text and turns the marker on. It should then go back to a weapon below max level to confirm that both states flip back. A run with both fields unassigned should complete without an exception.

@@ -65,6 +65,17 @@
         [SerializeField]
         private Slider expBar;
 
+        /// <summary>
+        /// Optional. Experience still missing until the next level. Hidden at max level.
+        /// </summary>
+        [SerializeField]
+        private Text remainingExpText;
+        /// <summary>
+        /// Optional. Shown only at max level, in place of the remaining experience.
+        /// </summary>
+        [SerializeField]
+        private GameObject maxLevelMark;
+
         public Slider GetExpBar()
         {
             return expBar;
@@ -74,7 +85,7 @@
         /// Needs Level and MaxLevel to have values. Example: if the calculator gives 100 for the
         /// current level and 250 for the next, and Exp is 175, the slider gets 75 out of 150. At
         /// max level, Level + 1 is clamped back to MaxLevel, so both totals match and the range
-        /// becomes 0.
+        /// becomes 0. The remaining experience display relies on that to recognise max level.
         /// </summary>
         public void UpdateWeaponBasic( Data data )
         {
@@ -124,7 +135,7 @@
         private void UpdateWeaponExp( double? exp, double? next )
         {
             // Exp is null when the record's Exp is null, because subtracting from a null double?
-            // gives null. The slider and text are then left untouched.
+            // gives null. The slider, the texts and the max level mark are then left untouched.
             if( !exp.HasValue )
             {
                 return;
@@ -132,6 +143,25 @@
 
             this.UpdateSlider( expBar, ( float )exp, ( float )next );
             this.UpdateText( expText, exp.ToString() );
+            this.UpdateRemainingExp( exp.Value, next.Value );
+        }
+
+        private void UpdateRemainingExp( double exp, double next )
+        {
+            // A range of 0 means that there is no next level to reach.
+            bool isMaxLevel = next <= 0;
+
+            if( remainingExpText != null )
+            {
+                double remaining = next > exp ? next - exp : 0;
+                remainingExpText.gameObject.SetActive( !isMaxLevel );
+                this.UpdateText( remainingExpText, remaining.ToString() );
+            }
+
+            if( maxLevelMark != null )
+            {
+                maxLevelMark.SetActive( isMaxLevel );
+            }
         }
 
         public void SetIconActive( bool isActive )
